The backup summary presents an enabled local or online backup with a zero or negative day count as a normal schedule, such as "ogni 0 giorni". It should say plainly that the interval is not valid and still show the value, so a misconfigured backup stands out.

Inside the AttivoLocale and AttivoOnline branches, ToString puts the day count straight into "Attivo, ogni {n} giorni. " without looking at it. The count is a plain number, so an enabled flag with a count that nobody has set most likely means 0, and nothing in this text rules out a negative value either. Both come out worded exactly like a working schedule, although a backup every 0 or every -3 days means nothing.

I want the summary to report the bad value, not repair it. Rejecting or clamping the count when it is assigned would change what the settings object holds, and could upset whatever fills it, probably code that loads saved settings. Throwing from ToString is no better, since a summary should stay readable precisely when the settings are wrong. The wording therefore changes only where the text is built. Local and online need the same rule, so one small private helper, DescriviIntervallo, holds it and the two branches cannot drift apart.

With AttivoLocale true and GiorniLocale 0, the present text is "Attivo, ogni 0 giorni. "; it becomes "Attivo, intervallo non valido (0 giorni). ". With AttivoOnline true and GiorniOnline -3, "Attivo, ogni -3 giorni. " becomes "Attivo, intervallo non valido (-3 giorni). ". A count of 7 still gives "Attivo, ogni 7 giorni. ", so the example in the summary comment stays correct. The word "Attivo" remains in the invalid case because the flag really is on, and the folder and confirmation parts still follow.

The boundary is the point to pin down: 1 is valid and keeps its present "ogni 1 giorni", while 0 and anything lower is not. A test should cover 1, 0 and a negative number for both backups, plus a disabled backup with count 0, which must not mention an interval because the count is only printed when the flag is on. The summary comment also needs a sentence about the new wording. Any code that parses this text would notice the difference for invalid counts; that seems unlikely for a readable summary, but it still has to be checked.

@@ -19,8 +19,21 @@
         public DateTime? DataUltimoBackupLocale { get; set; } // Nullable perché potrebbe non essere stato mai eseguito
         public DateTime? DataUltimoBackupOnline { get; set; } // Nullable
 
+        // An active backup needs at least one day between runs: a lower count (0 when never set)
+        // is reported as invalid instead of being shown as a schedule.
+        private static string DescriviIntervallo(int giorni)
+        {
+            if (giorni < 1)
+            {
+                return $"intervallo non valido ({giorni} giorni)";
+            }
+
+            return $"ogni {giorni} giorni";
+        }
+
         /// <summary>
-        /// Builds four lines: local status, online status and the two last-run dates. A missing
+        /// Builds four lines: local status, online status and the two last-run dates. An active
+        /// backup with a day count below 1 prints 'intervallo non valido' and the count. A missing
         /// date prints 'Mai eseguito', and others use the culture-dependent 'g' pattern. Example:
         /// AttivoLocale true, GiorniLocale 7 and an empty folder give 'Backup Locale: Attivo, ogni
         /// 7 giorni. Cartella: 'Non impostata'.'
@@ -34,7 +47,7 @@
                 sb.Append("Backup Locale: ");
                 if (AttivoLocale)
                 {
-                    sb.Append($"Attivo, ogni {GiorniLocale} giorni. ");
+                    sb.Append($"Attivo, {DescriviIntervallo(GiorniLocale)}. ");
                     sb.Append($"Cartella: '{(string.IsNullOrEmpty(CartellaBackupLocale) ? "Non impostata" : CartellaBackupLocale)}'. ");
                 }
                 else
@@ -46,7 +59,7 @@
                 sb.Append("Backup Online: ");
                 if (AttivoOnline)
                 {
-                    sb.Append($"Attivo, ogni {GiorniOnline} giorni. ");
+                    sb.Append($"Attivo, {DescriviIntervallo(GiorniOnline)}. ");
                     sb.Append($"Senza conferma: {(NessunaConfermaOnline ? "Sì" : "No")}. ");
                 }
                 else
